Init on a BizAPI cannot be trusted when it fails or is run a second time. If reading the parameters throws, the object already counts as initialised, so Execute can go ahead with a half-read definition. If Init runs again with another config node, whatever the new node leaves out, parameters included, survives from the old one. An API must count as initialised only once Init has completed, and a repeated Init must describe the new node alone, with a fresh Parameters collection and no values carried over. A first, successful Init must behave as it does today.

Init has two weaknesses with one root: the object's state does not follow the outcome of the last Init. The first is order. _hasInit becomes true right after _node is assigned, and only afterwards does _parameters.Init read the Parameters element. If that read throws, the exception reaches the caller, but the flag stays true. The header says Execute requires Init to have run, and this flag is what records it, so an object whose parameters were only partly read passes for a ready one.

The second is leftovers. The constructor puts the name, method name and description to empty strings and creates the collection, and nothing in Init does so again. The name is assigned only when the node has a name attribute, and the collection is touched only when the first child is called Parameters. On a new object that is harmless, because the defaults are there. On an object that has been through Init before, anything the new node omits keeps its old value, and the result is a mix of two config nodes.

Take a first node with name "A" and a Parameters element holding one entry, then a second with name "B" and no children. Today the second Init sets the name to "B", finds ChildNodes.Count equal to 0 and leaves _parameters alone, so API "B" still offers the parameter of "A". With the new behaviour the second Init starts by dropping the definition of "A", so it ends with the name "B" and an empty collection. For the other weakness, take a first node whose Parameters element makes _parameters.Init throw: today _hasInit is true afterwards, and in future it is still false.

For the flag, the cure is to set it as the last step. For the leftovers, I want the constructor's starting state available to Init as well, so I move those assignments into one private method, ClearDefinition, used by both. That keeps one list of what belongs to a definition, and a field added later has one place to go. The adapter is not part of it, since it comes from the constructor's argument and not from the node.

I consider reading everything into locals and assigning the fields only at the end, which would keep the old definition alive when a repeated Init fails. I decide against it because the collection holds this API as its owner and today is filled after the name and the rest are assigned. Its Init probably does not look at the owner, but I would have to check that before changing the order. Clearing first and filling in the present order avoids the question, and the price is clear: after a failed repeat the object is uninitialised, not back on its earlier node.

The clearing must not run on the first Init. A caller may take Parameters from a new object before Init and expect that same collection to be filled, as happens now. So I clear only when _node is set, which means an earlier Init got as far as the parameters, whether or not it finished. A retry after such a failure therefore also starts clean. The null check stays ahead of the clearing, so passing null still throws and costs an initialised object nothing.

On a repeat I create a new collection, because I do not know that the collection's own Init empties it first. A caller who kept the old Parameters reference therefore holds the old collection and has to fetch the property again, and values set before the repeat are gone. The adapter creates a BizAPI, runs Init once and takes a Copy, and Copy runs Init on a new clone, so neither path reaches the clearing.

Tests should pin down both halves. One uses a node whose parameter reading throws and asserts that Execute then refuses to run, and that a following Init with a good node succeeds with only that node's parameters. Another runs Init with the "A" and "B" nodes above and checks the name and the empty collection. A third takes Parameters before the first Init and asserts that it is the same object afterwards.

@@ -1,6 +1,7 @@
 /*
  * Describes one callable business API under an adapter: its name, target method, description and
- * parameter collection, read from a config node. Execute requires Init to have run, checks the
+ * parameter collection, read from a config node. Init may be run again with another node, and then
+ * nothing of the earlier one remains. Execute requires the last Init to have completed, checks the
  * parameters, then hands the API to APIExecutor, which may substitute a mapped newer API.
  * Parameter values are read and written by name through the collection's indexer.
  */
@@ -67,13 +68,8 @@
 			if (adapter==null)
 			{throw new ArgumentNullException("IBizAdapter");}
 			
-			_hasInit = false;
-			// The collection exists from construction, so Parameters is non-null even before Init,
-			// and it holds this API as its owner.
-			_parameters = new APIParameters(this);
-			_name = "";
-			_methodName = "";
-			_description = "";
+			// This also creates the collection, so Parameters is non-null even before Init.
+			ClearDefinition();
 			_adapter = adapter;
 		}
 
@@ -119,6 +115,11 @@
 			if (node ==null)
 			{throw new ArgumentNullException("XmlNode");}
 
+			// Only a repeated Init has an earlier definition to drop. The first one fills the
+			// collection made by the constructor, so a reference taken before Init stays good.
+			if (_node != null)
+			{ClearDefinition();}
+
 			if (node.Attributes["name"]!=null)
 			{_name = node.Attributes["name"].Value;}
 
@@ -129,12 +130,15 @@
 			{_description = node.Attributes["description"].Value;}
 
 			_node = node;
-			_hasInit =true;
 	
 			// Parameters are read only when the very first child is named Parameters. A comment or
 			// other node before it leaves the collection empty.
 			if (node.ChildNodes.Count>0 && node.ChildNodes[0].Name == "Parameters")
 			{_parameters.Init(node.ChildNodes[0]);}
+
+			// Set last, so that an exception while reading the parameters leaves the API
+			// uninitialized instead of ready to run with half of its definition.
+			_hasInit = true;
 		}
 		
 		/// <summary>
@@ -152,6 +156,22 @@
 
 			return clone;
 		}
+
+		/// <summary>
+		/// Puts everything that Init reads from the config node back to its state before Init.
+		/// The adapter comes from the constructor and is kept.
+		/// </summary>
+		private void ClearDefinition()
+		{
+			_hasInit = false;
+			_node = null;
+			// The collection holds this API as its owner. It is replaced, not emptied, so a caller
+			// that still holds the earlier one keeps it as it was.
+			_parameters = new APIParameters(this);
+			_name = "";
+			_methodName = "";
+			_description = "";
+		}
 	}
 
 }
